Finished import jobs whose results nobody collects stay in memory for the life of the process. A job's status, result, import log and cancellation source are only released when a client reads the log or deletes the job. If the client gives up, crashes or simply never asks, they are never freed. Over time this grows without bound. The hourly file sweep on upload already clears abandoned files, so abandoned jobs should go the same way. A finished job whose results are not collected within an hour of completing should be forgotten, and its cancellation source disposed. Running jobs must never be affected.

Each job lives in two static dictionaries. `_processingTasks` maps a job id to its `ProcessGradeStatus`, and `_cancellationTokens` maps it to its `CancellationTokenSource`. The service is registered as scoped, so these dictionaries being static is exactly what keeps jobs alive across requests. Entries leave only through `GetImportLogAsync`, which also requires the job to be complete with a result, or through `DeleteJobAsync`. The doc comment on `_processingTasks` says this outright: an entry stays until one of those two removes it.

That is a leak whenever the client walks away. A completed status keeps its `Result`, which holds the full `ImportLog` and the `ProcessedGrades` list. For a large CSV that can be sizeable. Its `CancellationTokenSource` is never disposed either. A failed or cancelled job is no better off: `GetImportLogAsync` checks only `IsComplete` and a non-null `status.Result`, not whether it is a failure, so nobody consumes it unless they call `GetImportLogAsync` or `DeleteJobAsync`.

The file already has a retention policy, just not for jobs. `CleanupOrphanedFilesAsync` runs at the start of every upload. It deletes any CSV or `import_log_*.txt` whose creation time is more than `TimeSpan.FromHours(1)` old. Applying the same one-hour rule to the in-memory side keeps the behaviour consistent, and it gives me a natural place to hook in without inventing a timer or background loop.

The key question is what clock to measure against. Start time would be wrong, because a long import could be swept while still running. I only want to expire jobs that are finished.

`ProcessGradeStatus` is defined elsewhere and I don't want to change a model that is probably serialised to clients. So I'll keep a third static dictionary in this class, `_completedJobs`, mapping job id to the UTC time the job ended.

The single place every exit path passes through is the `finally` in `ProcessFileInBackground`. Recording the time there, after the upload and failed-log deletions, covers all the early returns, the success path and the catch. A running job has no entry and therefore can never be swept, which is the guarantee I need.

One subtlety in the `finally` is a job that `DeleteJobAsync` already removed mid-run. Cancellation there removes both the status and the source, and the loop then exits through the cancelled branch. Recording a completion time for it would leave a dangling entry. So I only record when `_processingTasks.ContainsKey(jobId)` still holds.

There is a race: `DeleteJobAsync` can slip in between the check and the write. I'm not adding locking for that. The sweep removes the completion entry unconditionally once it expires, and it treats a missing status as "already consumed". A stray entry therefore lives until the first upload that comes more than an hour after completion, and then disappears.

The sweep itself goes in a private helper called at the very top of `CleanupOrphanedFilesAsync`, before the `Directory.Exists` early return. Job expiry should not depend on the folder existing, though in practice a job can't start without it. The helper iterates `_completedJobs` and skips entries whose age is not strictly greater than one hour, matching the `>` used for files. For expired entries it removes the completion time, removes the status, and removes and disposes the cancellation source. Enumerating a `ConcurrentDictionary` while removing from it is safe, so no snapshot is needed.

It returns how many statuses it actually removed, and I log that only when non-zero. I deliberately keep this out of `deletedCount`. That value is documented as counting deleted CSV and log files, and `UploadGradeFileAsync` ignores it anyway, so mixing in jobs would just muddy its meaning.

The two existing removal paths also have to drop the completion time. Otherwise every consumed job would leave a timestamp behind until the next sweep. In `GetImportLogAsync` I remove it alongside the other two dictionaries. In `DeleteJobAsync` I remove it unconditionally before returning, so it is cleaned up even for a job id whose status was already gone.

Here is an example. A job finishes at 10:00 and the client never calls `GetImportLogAsync`. Today the status and its result stay until the process restarts, and `GetProcessingStatusAsync` keeps returning the completed status indefinitely.

With the change, an upload at 10:30 sees an age of 30 minutes, which is not greater than one hour, so the job is kept. An upload at 11:05 sees 65 minutes, so the job is removed and its source disposed. From then on `GetProcessingStatusAsync` returns null and `GetImportLogAsync` returns null, the same answers an unknown id already gets. That is the one change a caller can observe, and it only touches results abandoned for more than an hour.

A job cancelled through `DeleteJobAsync` behaves as before: its entries are removed immediately and no completion time is kept.

Two comments become false and need mending: the class header, which only mentions files being swept, and the `_processingTasks` doc comment, which says entries stay until one of the two methods removes them. The `_cancellationTokens` comment about disposal on removal remains true.

A test should pin down several things. A completed job whose completion time is set more than an hour back disappears after an upload, and its source is disposed. A job completed 30 minutes ago survives. A running job with no completion time survives however old it is. `GetImportLogAsync` and `DeleteJobAsync` leave no completion entry behind. And the count returned by `CleanupOrphanedFilesAsync` still reflects files only.

@@ -5,7 +5,8 @@
  * source under a new job id in two static dictionaries, and starts ProcessFileInBackground without
  * awaiting it. Callers read progress through GetProcessingStatusAsync, then GetImportLogAsync or
  * DeleteJobAsync removes the job's entries and files. Files older than an hour are swept on each
- * upload.
+ * upload, and finished jobs whose results are never collected are dropped by the same sweep once
+ * they have been complete for more than an hour.
  */
 using System.Collections.Concurrent;
 using WELSAVAN.Core.API.Helpers;
@@ -23,9 +24,15 @@
         private readonly AppSettings _appSettings;
         /// <summary>
         /// Static, so every instance of the service in the process sees the same jobs; an entry
-        /// stays until GetImportLogAsync or DeleteJobAsync removes it.
+        /// stays until GetImportLogAsync or DeleteJobAsync removes it, or until the upload sweep
+        /// drops it an hour after the job completed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ProcessGradeStatus> _processingTasks = new ConcurrentDictionary<string, ProcessGradeStatus>();
+        /// <summary>
+        /// UTC time at which each job finished, recorded on every exit of the background task.
+        /// Running jobs have no entry, so the sweep never expires a job that is still working.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _completedJobs = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
         /// Holds one cancellation source per job id, and each source is disposed when its entry is
         /// removed.
@@ -138,6 +145,7 @@
                 DeleteFileIfExists(GetImportLogFilePath(status.FileId), "Import log file");
 
                 _processingTasks.TryRemove(jobId, out _);
+                _completedJobs.TryRemove(jobId, out _);
                 _cancellationTokens.TryRemove(jobId, out var cancellationToken);
                 cancellationToken?.Dispose();
 
@@ -164,6 +172,9 @@
                 DeleteFileIfExists(Path.Combine(GetUploadsFolder(), status.FileId + ".csv"), "CSV file");
                 DeleteFileIfExists(GetImportLogFilePath(status.FileId), "Import log file");
             }
+
+            // Dropped even when the status was already gone, so no completion time is left behind.
+            _completedJobs.TryRemove(jobId, out _);
 
             return Task.CompletedTask;
         }
@@ -423,12 +434,58 @@
                 // false, so its log is removed.
                 if (!status.IsComplete || status.Result?.Success == false)
                     DeleteFileIfExists(GetImportLogFilePath(status.FileId), "Import log file after failed process");
-            }
+                // Completion starts the retention clock for results nobody collects; a job already
+                // removed by DeleteJobAsync is not recorded again.
+                if (_processingTasks.ContainsKey(jobId))
+                {
+                    _completedJobs[jobId] = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops finished jobs whose results were never collected once they have been complete
+        /// for more than an hour, and disposes their cancellation sources. Returns the number of
+        /// job statuses removed.
+        /// </summary>
+        private int RemoveExpiredJobs(DateTime now)
+        {
+            var removedCount = 0;
+
+            foreach (var entry in _completedJobs)
+            {
+                if (now - entry.Value <= TimeSpan.FromHours(1))
+                {
+                    continue;
+                }
+
+                _completedJobs.TryRemove(entry.Key, out _);
+                // The job may already have been consumed by GetImportLogAsync or DeleteJobAsync,
+                // in which case only the completion time was left to drop.
+                if (_processingTasks.TryRemove(entry.Key, out _))
+                {
+                    removedCount++;
+                }
+                if (_cancellationTokens.TryRemove(entry.Key, out var cts))
+                {
+                    cts.Dispose();
+                }
+            }
+
+            return removedCount;
         }
 
         public Task<int> CleanupOrphanedFilesAsync()
         {
             var uploadsFolder = GetUploadsFolder();
+            // Expired jobs are dropped before the folder check and are not part of the returned
+            // file count.
+            var expiredJobs = RemoveExpiredJobs(DateTime.UtcNow);
+            if (expiredJobs > 0)
+            {
+                _logger.LogInformation("{ExpiredJobs} expired import jobs removed.", expiredJobs);
+            }
+
             if (!Directory.Exists(uploadsFolder))
             {
                 return Task.FromResult(0);
